When a contribution row in the build result overview fails, either while running its click action or while resolving its failed-build icon, the error says nothing about which row was involved. Such failures should surface as an InvalidOperationException whose message names the row and its contribution type, repeats the original message and keeps the original exception as its cause, so that a problem can be traced to the right contribution.

Clicked calls the handler directly, so whatever the handler throws leaves the row exactly as it was raised. SetBuildFailedIcon has the same trait: it sets Status to FAILED and then reads AbsoluteUri from the result of GetImageUri in the same statement that assigns Icon. A missing or relative image address therefore ends in a bare runtime exception. In both cases the row knows its Name and Type, the two facts that would identify the contribution, and neither reaches the error. The overview takes the row from a hyperlink's Tag, so the same click path serves many kinds of row, and the exception text alone rarely tells them apart.

I want the row itself to add that context, because it is the one place that holds both the action and the identity. Catching and ignoring the failure would be worse: a click would silently do nothing, and a failed build would lose its icon without explanation. Putting the details in the exception's Data dictionary would keep the exception type, but most places that show an error print only the message. So I wrap the cause in an InvalidOperationException built by one private helper, with the original as InnerException, so its type and stack trace remain available.

Take a row with Name "Logs" and Type "log" whose handler throws an ArgumentException saying "No item selected". Today the caller gets just that text. With the change it gets "The click action failed (build result row 'Logs', contribution type 'log'): No item selected", and the ArgumentException is the inner exception. If the failed image resolves to a relative Uri, AbsoluteUri throws an InvalidOperationException that speaks only of relative URIs; the new message starts with "The failed build icon could not be resolved" and then identifies the row before repeating that text.

Some details need care. A subclass may mark itself failed before its name is set, so an empty or null name reads as "unnamed row" instead of empty quotes, and the type still narrows it down. In SetBuildFailedIcon only the lookup belongs inside the try block. Assigning Icon raises a change notification, and an exception from a listener there must not be reported as a missing image. Status is still set first, so the row counts as FAILED even when its icon cannot be found, and the notifications keep their order. A row without a handler still ignores the click.

The visible difference is the exception type: code that catches a specific type around Clicked now has to look at InnerException, and the click code in the overview tab still has to be checked for that. A test should pin down that a throwing handler yields an InvalidOperationException containing the name, the type and the original message, with the same exception instance as its cause. It should also cover a row without a name, and a null handler that throws nothing.

@@ -70,15 +70,34 @@
         protected void SetBuildFailedIcon()
         {
             Status = BuildContributionViewObjectStatus.FAILED;
-            Icon = BuildImageCollection.GetImageUri(BuildImageCollection.BUILD_FAILED).AbsoluteUri;
+            string failedIcon;
+            try
+            {
+                failedIcon = BuildImageCollection.GetImageUri(BuildImageCollection.BUILD_FAILED).AbsoluteUri;
+            }
+            catch (Exception e)
+            {
+                throw CreateRowException("The failed build icon could not be resolved", e);
+            }
+            Icon = failedIcon;
         }
 
-        /// <summary>Runs the row's click action, if it has one.</summary>
+        /// <summary>
+        /// Runs the row's click action, if it has one. A failure of the action is thrown as an
+        /// InvalidOperationException that names the row and has the original exception as its cause.
+        /// </summary>
         public void Clicked()
         {
             if (handler != null)
             {
-                handler();
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    throw CreateRowException("The click action failed", e);
+                }
             }
         }
 
@@ -92,5 +111,14 @@
                 changed(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>Wraps a failure in an error that says which row and contribution type it concerns.</summary>
+        private InvalidOperationException CreateRowException(string problem, Exception cause)
+        {
+            string row = string.IsNullOrEmpty(name) ? "unnamed row" : "row '" + name + "'";
+            string message = string.Format("{0} (build result {1}, contribution type '{2}'): {3}",
+                problem, row, Type, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
